When the arena switches to another hero and the new hero's model cannot be produced, the scene ends up in a bad state. The earlier model is already gone, so the arena stands empty, or holds an object that has no transform. If the hero has no table row, the scene remembers the new hero while the old model is still on display. A switch that fails for any of these reasons should leave the arena as it was, with the earlier hero and the earlier model still together. Successful switches and leaving the scene should work as they do today.

LoadHeroModel does its work in an order that only suits the case where everything succeeds. It stores the hero in m_Hero, looks up the table row, destroys the current model, builds the avatar data and then assigns whatever CreateFakeObj returns to m_SceneObj. Any step that goes wrong after the first leaves the two fields describing something other than one hero and that hero's model.

There are three such outcomes. If GetHeroByID returns null, m_Hero already holds the new hero while m_SceneObj is still the old one; the present comment admits as much. If CreateFakeObj returns null, the old model has been destroyed and m_SceneObj is null, so the arena is empty. If the created object has no ObjTransform, it stays in m_SceneObj but skips the shader flag and the shadow setup, and the old model is gone as well.

The method already has a policy for the first failure: the comment above DestroySceneObjModel says that a failed lookup must never leave the scene without its old model. I take that as the intended rule and extend it to the later failures. The opposite rule, clearing the scene whenever a load fails, would also keep the fields consistent, but it would contradict that comment and show an empty stage where there was a good model.

To keep the old model through a failed creation, the new one has to exist before the old one goes. I could destroy first and rebuild the earlier hero's model on failure, but that means a second creation that can fail too, in a situation where creation has just failed. Building first is simpler: the new object goes into a local, and m_SceneObj and m_Hero change only once that local is known to be good. I move the building into CreateHeroModel, which returns either an object with a transform or null, so LoadHeroModel has a single check before it commits.

An object without a transform needs a decision. Today it is kept, but the scene cannot use it: the existing condition already refuses to set it up. I treat it as a failed creation and pass it to ObjManager.DestroyFakeObj so that it does not linger under m_ObjModelTrans. That call is no new demand on DestroyFakeObj, because DestroySceneObjModel would hand it the same object today. I am assuming ObjTransform is ready when CreateFakeObj returns; the present code relies on that too, since it has no later point at which the shadow would be set up.

Take a scene showing the hero with HeroId 3, and a load for HeroId 7 that has a table row but for which CreateFakeObj returns null. Under the present lines m_Hero becomes hero 7, the model of hero 3 is destroyed and SceneObj is null. Under the new lines CreateHeroModel returns null, LoadHeroModel returns before DestroySceneObjModel, and both m_Hero and SceneObj still belong to hero 3. If HeroId 7 has no row at all, today m_Hero is hero 7 beside the model of hero 3; afterwards both stay with hero 3.

This matters to ArenaController, which calls LoadHeroModel and then, if SceneObj is not null, points m_FakeSpin.target at SceneObj.ObjTransform. After a failed creation today that assignment is skipped, so the spin target probably still refers to the destroyed model. With the new order it is set to the transform of the model that is still standing. With a transformless object it is set to null today, and that no longer happens.

The cost of building first is that two fake objects named "ArenaFake" sit under the same parent for a moment. Both the creation and the destruction happen inside one call, so no frame should be drawn between them. DestroyFakeObj takes the object itself rather than a name, so it should remove the right one, but it still has to be checked that ObjManager does not track fake objects by name. The shader flag and InitRealTimeShadow come after the old model is destroyed, as they do now.

The two fields should also be cleared together. OnLeaveScene sets m_Hero to null and then calls DestroySceneObjModel; I move that assignment into DestroySceneObjModel, outside its null check, so the hero is dropped even when no model exists. Leaving the scene has the same result as before. In LoadHeroModel the new hero is assigned right after that call, so the reset does no harm there. The class header says the earlier model is destroyed first, which stops being true, so it needs rewording.

A test should pin down that a missing table row, a null result from CreateFakeObj and an object without a transform each leave SceneObj as the same instance as before, and that the transformless object is destroyed. It should also cover a failure on the very first load, where SceneObj stays null, and a successful switch, where the old object is destroyed exactly once and SceneObj is the new one. Loading the same hero twice must still rebuild the model, because the dye or hang pieces may have changed in between.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero model in the arena scene. LoadHeroModel looks up the hero's table row, builds
  * avatar data from the hero's body, dye, ornament and hang pieces, and creates a fake object under
- * m_ObjModelTrans, destroying any earlier model first. Leaving the scene drops the hero and
- * destroys that model, while the arena root UI opens and closes with the scene's game UI.
+ * m_ObjModelTrans. The earlier model is destroyed only once the new one is usable, so a load that
+ * fails keeps the earlier hero and model. Leaving the scene drops the hero and destroys that
+ * model, while the arena root UI opens and closes with the scene's game UI.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public Transform m_ObjModelTrans;
 
+    // The hero whose model is m_SceneObj. Both fields change together, so a failed load leaves
+    // them as they were.
     Hero m_Hero;
     private Obj_Fake m_SceneObj;
     public Obj_Fake SceneObj { get { return m_SceneObj; } }
@@ -31,7 +34,6 @@
     {
         base.OnLeaveScene();
 
-        m_Hero = null;
         DestroySceneObjModel();
     }
 
@@ -53,33 +55,47 @@
         {
             return;
         }
-        // The hero is stored before the table lookup, so if the lookup fails m_Hero points at the
-        // new hero while the previous model stays on screen.
-        m_Hero = hero;
 
-        Games.Table.Tab_Hero tab_hero = Games.Table.TableManager.GetHeroByID(m_Hero.HeroId, 0);
+        Games.Table.Tab_Hero tab_hero = Games.Table.TableManager.GetHeroByID(hero.HeroId, 0);
         if (tab_hero == null)
         {
             return;
         }
-        // Runs only after a valid table row is found, so a failed lookup never leaves the scene
-        // without its old model.
+
+        // The new model is built while the earlier one still stands, so a failed creation never
+        // leaves the scene without its old model.
+        Obj_Fake newObj = CreateHeroModel(hero, tab_hero);
+        if (newObj == null)
+        {
+            return;
+        }
+
         DestroySceneObjModel();
+        m_Hero = hero;
+        m_SceneObj = newObj;
+        m_SceneObj.IsReplaceShaderForRT = false;
+        InitRealTimeShadow(m_SceneObj.gameObject);
+    }
 
+    // Builds the fake object for a hero without touching the current model. Returns null when no
+    // usable object could be created.
+    Obj_Fake CreateHeroModel(Hero hero, Games.Table.Tab_Hero tab_hero)
+    {
         AvatarLoadInfo avatarLoadData = new AvatarLoadInfo();
-        avatarLoadData.m_BodyId = m_Hero.GetCharModelId();
-        avatarLoadData.LoadDyeColor(m_Hero.DyeColorID);
-        avatarLoadData.m_OrnamentEffectTabID = m_Hero.OrnamentEffectId;
-        avatarLoadData.m_HangPieceDict = m_Hero.HangPieceSlot.HangPieceDic;
-        m_SceneObj = ObjManager.CreateFakeObj(tab_hero.FakeObjId, avatarLoadData, "ArenaFake", m_ObjModelTrans, 10, null);
+        avatarLoadData.m_BodyId = hero.GetCharModelId();
+        avatarLoadData.LoadDyeColor(hero.DyeColorID);
+        avatarLoadData.m_OrnamentEffectTabID = hero.OrnamentEffectId;
+        avatarLoadData.m_HangPieceDict = hero.HangPieceSlot.HangPieceDic;
+        Obj_Fake newObj = ObjManager.CreateFakeObj(tab_hero.FakeObjId, avatarLoadData, "ArenaFake", m_ObjModelTrans, 10, null);
 
-        // Shadow setup and the shader flag are applied only when the created object exists and has
-        // a transform.
-        if (m_SceneObj != null && m_SceneObj.ObjTransform != null)
+        // An object without a transform cannot be shown or spun, so it counts as a failed
+        // creation and must not linger in the scene.
+        if (newObj != null && newObj.ObjTransform == null)
         {
-            m_SceneObj.IsReplaceShaderForRT = false;
-            InitRealTimeShadow(m_SceneObj.gameObject);
+            ObjManager.DestroyFakeObj(newObj);
+            return null;
         }
+        return newObj;
     }
 
     void DestroySceneObjModel()
@@ -89,5 +105,7 @@
             ObjManager.DestroyFakeObj(m_SceneObj);
             m_SceneObj = null;
         }
+        // Dropped even when there was no model, so no hero is remembered without one.
+        m_Hero = null;
     }
 }
